The pacing of the revive sequence on the defeat panel is fixed in code: one second until the panel counts as done, then one more before the sequence ends, however many characters were lost. Designers should be able to tune both waits in the inspector and optionally give larger teams more time. Existing panels must keep today's pacing until someone changes a value.

ReviveTimer waits one second, sets _doneReviving and _done, waits another second and then calls SkipToEnd. Both waits are the literal 1.0f, so the pacing can only be adjusted by changing code, although the anchors and the prefab beside them are already inspector fields. The first wait also ignores how many portraits are on the panel: one lost character and four get exactly the same time before the panel may close.

I want three serialized floats next to the other inspector references: the length of the revive wait, an extra amount for each portrait after the first, and the hold before the end. Passing durations as arguments to Revive is the obvious alternative, but the end-of-combat component calls it with none, and pacing is a presentation matter that belongs with the panel. A single total duration would be simpler, yet the two waits mean different things. The first decides when the flags flip, the second only how long the finished portraits stay up, so they should be tunable apart.

The defaults are 1, 0 and 1. With four portraits the flags are set after 1 second and SkipToEnd runs after 2, both today and with those defaults. If a designer sets the extra amount to 0.25, four portraits wait 1 + 3 × 0.25 = 1.75 seconds before the flags and reach SkipToEnd at 2.75, while a single portrait still takes 1 and 2. Panels already saved in prefabs or scenes have no stored value for the new fields, and Unity leaves the initializer in place in that case, so nothing needs to be saved again for the pacing to hold.

An empty list of portraits would make the count minus one negative and shorten the wait, so I clamp the number of extra portraits at zero. I also keep both yields unconditional, even when a duration is set to 0. WaitForSeconds still hands control back then, so the timer cannot run through to SkipToEnd within the very call that starts it. That probably matters, because SkipToEnd likely relies on the handle of the running task, which would not be assigned yet. I add no validation for negative values; they are a tuning mistake and simply give no useful wait.

The order inside the timer stays as it is: first wait, both flags, second wait, SkipToEnd. Two comments speak of fixed seconds, the one at the top of the file and the summary on ReviveTimer, and both have to describe waits instead. A test should pin down that default values set the flags after one second and end the sequence after two, that an extra of 0.25 with four portraits moves those points to 1.75 and 2.75, and that one portrait is unaffected by the extra amount.

@@ -1,7 +1,7 @@
 /*
  * Runs the defeat panel: it lays out one portrait per lost character and, if the player revives,
  * plays the revive animation and reports when it ends. Three flags track the state: _revived after
- * Revive, _doneReviving after the first timed second or a skip, and _done once the panel may
+ * Revive, _doneReviving after the first timed wait or a skip, and _done once the panel may
  * close. OnClicked and IsFinished let the caller step through it, and Rematch tells it whether a
  * revive happened.
  */
@@ -28,6 +28,17 @@
 	private Transform			_fourCameoAnchors;
 	[SerializeField]
 	private UIFullScreenInputComponent _fullScreenInput;
+
+	// Pacing of the revive sequence, in seconds.
+	// Time before the panel counts as done when a single portrait is shown.
+	[SerializeField]
+	private float				_reviveDuration = 1.0f;
+	// Time added to _reviveDuration for each portrait after the first.
+	[SerializeField]
+	private float				_extraDurationPerCameo = 0.0f;
+	// Time the revived portraits stay up before the sequence ends by itself.
+	[SerializeField]
+	private float				_endHoldDuration = 1.0f;
 
 	[SerializeField]
 	private GameObject 			_cameoPrefab;
@@ -135,15 +146,20 @@
 	}
 
 	/// <summary>
-	/// After one second the panel counts as done; after one more second SkipToEnd ends the sequence
-	/// and notifies the listener.
+	/// After _reviveDuration, plus _extraDurationPerCameo for each portrait beyond the first, the
+	/// panel counts as done; after a further _endHoldDuration SkipToEnd ends the sequence and
+	/// notifies the listener.
 	/// </summary>
 	private IEnumerator ReviveTimer()
 	{
-		yield return new WaitForSeconds(1.0f);
+		int extraCameos = Mathf.Max(0, _CameoComponents.Count - 1);
+		float reviveDuration = _reviveDuration + extraCameos * _extraDurationPerCameo;
+
+		// Always yield, even for a zero duration, so the sequence never ends while it is starting.
+		yield return new WaitForSeconds(reviveDuration);
 			_doneReviving = true;
 			_done = true;
-		yield return new WaitForSeconds(1.0f);
+		yield return new WaitForSeconds(_endHoldDuration);
 
 		SkipToEnd();
 	}
